The general group in the content element editor does not keep to the display state it was given. With ShowWrap off, loading a wrapped element still brings up the wrap text box and enlarges the group. With ShowWrap on, the text box appears even when the checkbox is unchecked. ShowWrap and ShowGeneralProperties also read false whenever a parent is hidden, and reopening the group by its link can leave the arrow misplaced. Both properties should report what was last chosen, and group height, wrap box and arrow should always match that choice, including right after a load.

Three things decide how the general group looks: whether the group is open, whether the wrap option is offered at all, and whether the wrap checkbox is checked. At present none of these choices is stored apart from the controls, and some of the code that changes one of them updates only some of the controls concerned. The faults all come from that, so I treat them as one problem.

The clearest case is the conflict between ShowWrap and the checkbox handler. The ShowWrap setter gives cbWrapContent and tbWrapContent the same visibility and ignores the checked state. The handler cbWrapContent_CheckedChanged sets tbWrapContent.Visible from the checked state and ignores ShowWrap. Whichever runs last wins. The handler also runs when LoadUiState assigns cbWrapContent.Checked, so an ordinary load can undo what a subclass has asked for.

Take the sizes from the existing comment: the wrap box has Top 60, Height 40 and Left 6. An editor sets ShowWrap to false and then loads an element whose "_contentWarp" is "<p>|</p>". Today the checkbox becomes checked, the handler makes the text box visible and the group grows to 106, while the checkbox that explains the text box stays hidden. With the new lines the text box needs both showWrap and the checked state, so it stays hidden and the height is 60. Setting ShowWrap to true afterwards shows both controls and gives 106.

The opposite case is an unchecked box. Suppose the checkbox has been checked and unchecked once, so the group is 60 high, and ShowWrap is then set to true. Today tbWrapContent becomes visible at Top 60 inside a group that is 60 high, so it starts exactly at the bottom edge and is cut off. With the new lines it stays hidden until the checkbox is checked. The setter also leaves the height alone today, so turning ShowWrap off for a checked element leaves a group of 106 with an empty area at the bottom. That height now becomes 60.

The getters have a different cause. In WinForms, Control.Visible returns true only if the control and all of its parents are visible. If ShowWrap is true and the user collapses the group with the arrow, cbWrapContent.Visible is false because gbGeneral is hidden, and ShowWrap reports false although nobody has turned it off. ShowGeneralProperties has the same defect when the whole editor sits in a hidden container, for example an inactive tab page. Code that copies the setting from one editor to another would then copy the wrong value.

I therefore keep the two choices in private fields, and the getters return those fields. Another way would be to go on deriving the state from the controls, for instance by reading lblShowGeneralSettings.Visible as the opposite of the group. That does not help, because the label is subject to the same parent rule and also reads false in a hidden container. WinForms has no public property that returns a control's own visibility setting, so a stored value is the simple and reliable answer.

The fields need starting values that agree with the resource file, since ApplyResources can set Visible. I read them from the controls directly after InitializeComponent. At that moment the editor has no parent yet, so Visible is not distorted from outside. The value for the wrap checkbox is right as long as gbGeneral itself starts visible. That is probably so for a group meant to be collapsed by the user, but it should be checked in the resource file.

For the layout I put the text box visibility and the group height into one method, UpdateWrapLayout, and call it from the ShowWrap setter, the checkbox handler and LoadUiState. The call in LoadUiState is needed because CheckedChanged fires only when the value really changes. A new editor that loads an element without a wrap goes from unchecked to unchecked, so the handler does not run and the group keeps its designed height. The new call gives it the same height as after a manual uncheck. This is a small visible difference for editors whose designed height is larger.

UpdateWrapLayout leaves cbWrapContent.Visible alone, and only the ShowWrap setter assigns it. The checkbox is a public control, so a subclass may hide it directly. If every load assigned the checkbox's visibility again, such a subclass would suddenly show it. When wrapping is not offered I use tbWrapContent.Top as the height, exactly as for an unchecked box. The checkbox row stays empty in that case, but I prefer a height the group already uses to a new measure.

The arrow and link handlers repeat the visibility part of the ShowGeneralProperties setter but leave out its call to ContentElementEditor_Resize. If the editor is resized while the group is collapsed, the group probably gets its new width only when it is shown again, so the arrow can keep a Left based on the old width. Both handlers now assign ShowGeneralProperties, which updates the stored choice as well and runs the resize layout on showing. Without this, the field would also not follow the user's clicks.

The behaviour around editing stays as it is. The checkbox handler still fills in "<div>|</div>" when the box is checked and the text is empty, and it still ends with SignalModified. The layout now runs before the default text is assigned, so a ValueChanged listener triggered by that text already finds the final height. The new call in LoadUiState sits between the general fields and LoadConfiguration, and it changes only visibility and height, so it signals nothing. An editor built with noGui has no controls, and there the two getters now return false instead of failing.

Tests should set ShowWrap to false, load a wrapped element and check that the text box is hidden and the height equals tbWrapContent.Top, then set ShowWrap to true and expect the larger height. They should also read both properties while the editor's parent is hidden, and ShowWrap after the group has been collapsed. Subclasses that set gbGeneral's size themselves still have to be checked, because setting ShowWrap or loading an element now assigns the height in cases where it was left alone before.

@@ -22,6 +22,18 @@
         protected bool isGuiUpdating;
 
         /// <summary>
+        /// The last chosen state of the general group. Control.Visible cannot stand in for it,
+        /// because it also reads false while any parent is hidden.
+        /// </summary>
+        private bool showGeneralProperties;
+
+        /// <summary>
+        /// Whether the wrap option is offered at all, independent of the checkbox being checked and
+        /// of the group being collapsed.
+        /// </summary>
+        private bool showWrap;
+
+        /// <summary>
         /// The element being edited; the protected GetProperty and UpdateProperty helpers
         /// dereference it directly, unlike LoadUiState and SaveUiState, which skip their work when
         /// it is null.
@@ -31,11 +43,12 @@
         /// <summary>
         /// The link label always takes the opposite visibility to the group; showing the group also
         /// reruns the resize layout, because the arrow and wrap box positions depend on the group's
-        /// width.
+        /// width. Reading it returns the last chosen state, even while the editor itself is hidden.
         /// </summary>
         public bool ShowGeneralProperties {
-            get { return gbGeneral.Visible; }
+            get { return showGeneralProperties; }
             set {
+                showGeneralProperties = value;
                 gbGeneral.Visible = value;
                 lblShowGeneralSettings.Visible = !value;
 
@@ -45,10 +58,14 @@
         }
 
         public bool ShowWrap {
-            get { return cbWrapContent.Visible; }
-            // Changes only visibility; the checked state is untouched, so SaveUiState still stores
-            // or removes "_contentWarp" according to it.
-            set { cbWrapContent.Visible = tbWrapContent.Visible = value; }
+            get { return showWrap; }
+            // Changes only visibility and the group's height; the checked state is untouched, so
+            // SaveUiState still stores or removes "_contentWarp" according to it.
+            set {
+                showWrap = value;
+                cbWrapContent.Visible = value;
+                UpdateWrapLayout();
+            }
         }
 
         public event ValueChangedEventHandler ValueChanged;
@@ -95,6 +112,10 @@
                 tbWrapContent.Text = this.ContentElement.GetProperty("_contentWarp");
                 cbWrapContent.Checked = (tbWrapContent.Text != string.Empty);
 
+                // CheckedChanged does not fire when the checked state stays the same, so the layout
+                // is brought up to date here in any case.
+                UpdateWrapLayout();
+
                 // Runs after the general fields while the flag is still set, so the subclass fills
                 // its own controls silently too.
                 LoadConfiguration();
@@ -135,6 +156,10 @@
             if (!noGui) {
                 isGuiUpdating = false;
                 InitializeComponent();
+
+                // The editor has no parent yet, so Visible still gives the designed state here.
+                showGeneralProperties = gbGeneral.Visible;
+                showWrap = cbWrapContent.Visible;
             } 
         }
 
@@ -192,39 +217,46 @@
             SignalModified();
         }
 
-        private void cbWrapContent_CheckedChanged(object sender, EventArgs e) {
-            tbWrapContent.Visible = cbWrapContent.Checked;
+        /// <summary>
+        /// Shows the wrap textbox only when the wrap option is offered and checked, and fits the
+        /// group box to it. The checkbox's own visibility is left to ShowWrap.
+        /// </summary>
+        private void UpdateWrapLayout() {
+            bool WrapVisible = showWrap && cbWrapContent.Checked;
+
+            tbWrapContent.Visible = WrapVisible;
 
             // Shrinks the group box to end at the wrap textbox's top, or extends it past the box
             // by its left margin. For example, Top 60, Height 40 and Left 6 give a height of 106
-            // when checked and 60 when unchecked.
+            // when the textbox is shown and 60 when it is not.
             int GroupHeight = tbWrapContent.Top;
 
-            if (cbWrapContent.Checked) {
+            if (WrapVisible)
                 GroupHeight += tbWrapContent.Height + tbWrapContent.Left;
-                // A non-empty default keeps the box checked after the next save and reload.
-                if (tbWrapContent.Text == string.Empty)
-                    tbWrapContent.Text = "<div>|</div>";
-            }
 
             gbGeneral.Height = GroupHeight;
+        }
+
+        private void cbWrapContent_CheckedChanged(object sender, EventArgs e) {
+            UpdateWrapLayout();
+
+            // A non-empty default keeps the box checked after the next save and reload.
+            if (cbWrapContent.Checked && tbWrapContent.Text == string.Empty)
+                tbWrapContent.Text = "<div>|</div>";
 
             SignalModified();
         }
 
         /// <summary>
-        /// Hides the group the same way as setting ShowGeneralProperties to false, but the link
-        /// handler below shows it without rerunning the resize layout that the property setter
-        /// performs.
+        /// The arrow and the link both go through ShowGeneralProperties, so the stored state
+        /// follows the user's clicks and showing the group reruns the resize layout.
         /// </summary>
         private void pbHideGroupBox_Click(object sender, EventArgs e) {
-            lblShowGeneralSettings.Visible = true;
-            gbGeneral.Visible = false;
+            ShowGeneralProperties = false;
         }
 
         private void lblShowGeneralSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            gbGeneral.Visible = true;
-            lblShowGeneralSettings.Visible = false;
+            ShowGeneralProperties = true;
         }
 
         /// <summary>
